Each dialog line in the cutin popup appears complete the moment its cutin is shown, and any choices appear with it, so conversations feel abrupt and players can answer before reading. Lines should type out gradually at a speed designers can adjust, with choices appearing only once the line is complete. A tap while a line is typing should complete that line, and the next tap should advance as it does today. Holding fast-forward must keep its current pace and show whole lines. Words must not jump between rows, and rich text markup must never show up half-typed.

Today ShowCutin assigns model.CurrentCutinDialog straight to dialogText.text and, in the same pass, calls ShowChoices whenever choiceMoment is true. The player therefore gets the whole line and its answers in one frame. Nothing in the view records that a line is still on its way, because at present no line ever is. Typing the line out needs that state first, and the tap, fast-forward and closing paths all have to respect it.

I keep the whole feature in this view. The model supplies the line and moves between cutins, while how fast the characters appear is purely presentation. Putting a partial string into the model would mix the two and would touch more than this class. The view needs four things: whether a line is typing, the complete text, the cutin it belongs to, and the running coroutine.

The cutin has to be remembered because choices are now shown later than the call that receives them. One completion step puts the full text in place and then shows the choices if choiceMoment is still set. Every way of ending a line goes through that step, whether the typing runs out, the player taps, fast-forward is held or the popup closes, so a choice line cannot end up complete but without its answers.

OnEmptyTouch currently has a single rule: if choiceMoment is false, call model.Proceed(). It gains an earlier rule that completes a line still being typed and stops there. This applies to choice lines too, since otherwise a player would have to wait out a long question with no way to hurry it. Once the line is whole, a tap on a plain cutin proceeds and a tap on a choice cutin does nothing, just as now.

Fast-forward can no longer share that method. The button is initialised with 0.2f and 0.1f and calls OnEmptyTouch on every repeat. With the new tap rule, one repeat would complete a line and the next would advance, so skimming would take twice as many repeats. I give it its own callback, which completes whatever is typing, proceeds if no choice is pending, and completes the line that has just arrived. Each repeat still advances one cutin, and the player sees whole lines rather than a few characters of each.

That last step assumes Proceed pushes the next cutin to ProcessCutin before it returns, which is probably how the subscription works but should be checked. If the push came later, the line would start typing and the next repeat would still complete it and move on, so the pace would hold and only the look would suffer.

The simplest way to type text is to assign a growing substring, but that breaks wrapping. A word that begins near the end of a row sits there until it grows too long, then jumps to the next row. When rich text is enabled I instead lay out the entire line from the start and wrap the part not yet typed in a fully transparent colour tag. With rich text disabled that markup would appear literally, so that case falls back to the plain substring and accepts the wrapping movement.

Markup already in a line needs care, because a cut can land inside a bold or coloured span. The typed part has to close the tags open at that point, innermost first, and the hidden part has to reopen them so that bold and size still affect the layout. Colour tags are the exception: inside the hidden part they would override the transparency and reveal the text early, so they are left out there. Only b, i, size and color count as tags. Any other angle bracket is ordinary text and is typed like any character.

Take "Hello <b>world</b>!", which has 12 characters to type. The present code shows all of it immediately. With eight characters typed, the new code sets "Hello <b>wo</b><color=#00000000><b>rld</b>!</color>", so the player reads "Hello wo" with the last two letters bold and the rest already holds its place. At the default of 40 characters per second the line finishes in about 0.3 seconds. For "<color=red>Stop</color> now" with two characters typed, the result is "<color=red>St</color><color=#00000000>op now</color>", in which the red span does not leak into the hidden half.

The speed is a serialized field, so designers can tune it on the prefab. Existing prefabs have no stored value for it and take the initial 40. Zero or a negative value shows lines whole, which avoids a division or an endless wait and gives a natural way to turn typing off. Progress is accumulated as a float from Time.deltaTime, so a slow frame types several characters rather than stretching the line, and the text is rebuilt only when the character count changes.

The typing coroutine runs on this component, unlike ClosePopup, which is started on StartupManager's instance. Closing is handed to a longer-lived object, but typing should die with the popup, since it writes to dialogText on every step. The price is that Unity refuses to start a coroutine on an inactive object. If the popup is inactive when a cutin arrives, the line is therefore shown whole at once. If it is deactivated halfway through a line, the typing flag stays set and the next tap completes the line.

An empty or null line also completes immediately. It is assigned exactly as before, and a choice cutin without text shows its answers straight away. A new cutin arriving in the middle of a line, for example through SkipForward, first stops the old coroutine, so two of them never write to the same label. When a null cutin starts the close, the current line is completed first, which leaves the same full text on screen during the exit as today.

The skip group keeps its rule: it depends on choiceMoment and Skippable, neither of which changes while a line types. OnEmptyTouch and SkipForward keep their names and signatures, because scene objects are probably wired to them. What anyone calling OnEmptyTouch will notice is that a call during typing completes the line instead of proceeding. The comments describing taps and the fast-forward callback have to be updated to match.

Tests should pin the partial text for the two examples above, including zero characters typed, and check that an unknown tag such as "<3>" is treated as text. In play, a first tap on a typing line must not call Proceed and a second must call it once. A choice line must show its answers only when complete, and each fast-forward repeat must call Proceed once until a choice arrives. A speed of zero should match today's display.

@@ -3,12 +3,16 @@
  * wires the choice buttons and the long-press fast-forward, and picks the skip or fast-forward
  * control by whether the first cutin was seen before. It then shows that first cutin. Each cutin
  * pushed by the model updates the portraits, text, choices, skip group and background, and a null
- * cutin starts the closing sequence. Taps advance only when no choice is showing. A choice goes to
+ * cutin starts the closing sequence. Each line is typed out and its choices appear once it is
+ * whole. A tap completes a line that is still being typed, and otherwise advances when there is no
+ * choice to make. Holding fast-forward shows every line whole. A choice goes to
  * the model, and the server reply moves on to the next cutin.
  */
 using BridaFen.MVP;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using ThriftMasterData;
 using System;
 using UnityEngine.UI;
@@ -18,6 +22,16 @@
     const string EnterAnimationKey = "enter";
     const string ExitAnimationKey = "exit";
 
+    const string ColorTagName = "color";
+    const string HiddenTextStart = "<color=#00000000>";
+    const string HiddenTextEnd = "</color>";
+
+    /// <summary>
+    /// Markup that is never typed out character by character. Anything else in angle brackets is
+    /// treated as ordinary text.
+    /// </summary>
+    static readonly string[] RichTextTagNames = { "b", "i", "size", ColorTagName };
+
     [SerializeField]
     DialogCharacterComponent leftCharacter;
 
@@ -47,6 +61,12 @@
 
     [SerializeField]
     GameObject skipButtonGroup;
+
+    /// <summary>
+    /// Typing speed of the dialog. Zero or less shows every line whole at once.
+    /// </summary>
+    [SerializeField]
+    float charactersPerSecond = 40f;
 
     public PrefabProxy backgroundProxy;
 
@@ -65,6 +85,19 @@
     /// changes.
     /// </summary>
     bool choiceMoment = true;
+    /// <summary>
+    /// True from the moment a line starts typing until it is shown whole.
+    /// </summary>
+    bool isRevealing = false;
+    /// <summary>
+    /// The complete text of the line being typed, with its markup.
+    /// </summary>
+    string revealingDialog;
+    /// <summary>
+    /// The cutin the line belongs to, kept so its choices can be shown when the line is whole.
+    /// </summary>
+    Cutin revealingCutin;
+    Coroutine revealRoutine;
 
     protected override bool IsBackButtonAllowed {
         get { return false; }
@@ -82,9 +115,9 @@
             choiceButtons[i].Init(i + 1, MakeChoice);
         }
 
-        // Holding the button calls OnEmptyTouch after 0.2 s and then every 0.1 s until release.
-        // Each call advances one cutin unless a choice is showing.
-        fastForwardButton.Init(0.2f, 0.1f, OnEmptyTouch,
+        // Holding the button calls FastForward after 0.2 s and then every 0.1 s until release.
+        // Each call advances one cutin unless there is a choice to make.
+        fastForwardButton.Init(0.2f, 0.1f, FastForward,
             null, null, false);
 
         dialogText.text = string.Empty;
@@ -119,8 +152,22 @@
 
     public void OnEmptyTouch()
     {
+        if (isRevealing) {
+            CompleteReveal();
+        }
+        else if (!choiceMoment) {
+            model.Proceed();
+        }
+    }
+
+    void FastForward()
+    {
+        CompleteReveal();
+
         if (!choiceMoment) {
             model.Proceed();
+            // The line that has just arrived is shown whole, so it can be read while skimming.
+            CompleteReveal();
         }
     }
 
@@ -132,6 +179,8 @@
 
         if (cutin == null) {
             isClosing = true;
+            // The last line stays on screen whole while the characters leave.
+            CompleteReveal();
             // The coroutine runs on StartupManager's instance, not on this component.
             StartupManager.Instance.StartCoroutine(ClosePopup());
         }
@@ -188,11 +237,8 @@
             }           
         }
 
-        dialogText.text = model.CurrentCutinDialog;
-
-        if (choiceMoment) {
-            ShowChoices(cutin);
-        }
+        // Choices, if there are any, are shown when the line is whole.
+        StartReveal(cutin, model.CurrentCutinDialog);
 
         // The skip group is shown only when there is no choice to make and the cutin is marked
         // Skippable.
@@ -201,6 +247,168 @@
         if (cutin.CutinBgImageId != null) {
             backgroundProxy.ChangeAsset(AssetPath.GetAssetPath(cutin.CutinBgImageId));
         }
+    }
+
+    void StartReveal(Cutin cutin, string dialog)
+    {
+        StopReveal();
+
+        revealingCutin = cutin;
+        revealingDialog = dialog;
+        isRevealing = true;
+
+        // A coroutine cannot start on an inactive object, so the line is shown whole in that case.
+        if (string.IsNullOrEmpty(dialog) || charactersPerSecond <= 0f || !gameObject.activeInHierarchy) {
+            CompleteReveal();
+            return;
+        }
+
+        dialogText.text = BuildPartialDialog(dialog, 0);
+        revealRoutine = StartCoroutine(RevealDialog(dialog));
+    }
+
+    void StopReveal()
+    {
+        isRevealing = false;
+
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current line whole, followed by its choices. Does nothing if no line is typing.
+    /// </summary>
+    void CompleteReveal()
+    {
+        if (!isRevealing) {
+            return;
+        }
+
+        StopReveal();
+        dialogText.text = revealingDialog;
+
+        if (choiceMoment) {
+            ShowChoices(revealingCutin);
+        }
+    }
+
+    IEnumerator RevealDialog(string dialog)
+    {
+        int total = CountCharacters(dialog);
+        int shown = 0;
+        float progress = 0f;
+
+        while (shown < total) {
+            yield return null;
+            progress += charactersPerSecond * Time.deltaTime;
+
+            int next = Mathf.Min(total, Mathf.FloorToInt(progress));
+            if (next != shown) {
+                shown = next;
+                dialogText.text = BuildPartialDialog(dialog, shown);
+            }
+        }
+
+        // Cleared first, so that the routine does not stop itself.
+        revealRoutine = null;
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Returns the dialog with only its first characters visible. With rich text the rest is kept
+    /// but made transparent, so words do not jump between rows while the line is typed.
+    /// </summary>
+    string BuildPartialDialog(string dialog, int shownCount)
+    {
+        List<string> openTags = new List<string>();
+        int index = 0;
+
+        while (index < dialog.Length) {
+            int tagLength = GetTagLength(dialog, index);
+            if (tagLength == 0) {
+                if (shownCount == 0) {
+                    break;
+                }
+                shownCount--;
+                index++;
+            }
+            else {
+                if (dialog[index + 1] != '/') {
+                    openTags.Add(dialog.Substring(index, tagLength));
+                }
+                else if (openTags.Count > 0) {
+                    openTags.RemoveAt(openTags.Count - 1);
+                }
+                index += tagLength;
+            }
+        }
+
+        StringBuilder partial = new StringBuilder(dialog.Substring(0, index));
+        for (int i = openTags.Count - 1; i >= 0; i--) {
+            partial.Append("</").Append(GetTagName(openTags[i])).Append(">");
+        }
+
+        if (dialogText.supportRichText && index < dialog.Length) {
+            partial.Append(HiddenTextStart);
+            // Color tags are left out of the hidden part, as they would make it visible again.
+            for (int i = 0; i < openTags.Count; i++) {
+                if (GetTagName(openTags[i]) != ColorTagName) {
+                    partial.Append(openTags[i]);
+                }
+            }
+            while (index < dialog.Length) {
+                int tagLength = GetTagLength(dialog, index);
+                string piece = dialog.Substring(index, Mathf.Max(tagLength, 1));
+                if (tagLength == 0 || GetTagName(piece) != ColorTagName) {
+                    partial.Append(piece);
+                }
+                index += piece.Length;
+            }
+            partial.Append(HiddenTextEnd);
+        }
+
+        return partial.ToString();
+    }
+
+    int CountCharacters(string dialog)
+    {
+        int count = 0;
+        int index = 0;
+        while (index < dialog.Length) {
+            int tagLength = GetTagLength(dialog, index);
+            if (tagLength == 0) {
+                count++;
+            }
+            index += Mathf.Max(tagLength, 1);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Length of the rich text tag starting at index, or 0 if an ordinary character is there.
+    /// </summary>
+    int GetTagLength(string dialog, int index)
+    {
+        if (!dialogText.supportRichText || dialog[index] != '<') {
+            return 0;
+        }
+
+        int end = dialog.IndexOf('>', index);
+        if (end < 0) {
+            return 0;
+        }
+
+        int length = end - index + 1;
+        string tagName = GetTagName(dialog.Substring(index, length));
+        return Array.IndexOf(RichTextTagNames, tagName) >= 0 ? length : 0;
+    }
+
+    string GetTagName(string tag)
+    {
+        // Both "<size=30>" and "</size>" give "size".
+        return tag.Trim('<', '/', '>').Split('=')[0].ToLowerInvariant();
     }
 
     DialogCharacterComponent GetCharacterComponent(string template, bool getActive)
